Toggling the bounding-box check boxes on the live-video preferences page does more work than it needs to. Every change to any of the six boxes clears and rebuilds all five "show" flags and re-applies the enabled state of all five individual boxes, even when only one box changed. Checking "show all" forces the individual boxes on, and each of those changes probably re-enters the same handler, repeating the whole rebuild several times over. Clicking these boxes should do only the work the change actually needs. The resulting flags and enabled states must stay exactly as they are today.

OnSelectionChanged is the shared handler for the "show all" box and, probably, for each of the five individual bounding-box boxes, wired to their Checked and Unchecked events in the markup. Each time it runs after initialization, it sets all five `_show…BBoxes` fields to false. It then sets them again, either all at once from `ShowAllCheckBox` or one by one from each individual box. Finally it makes five `Misc.Enable` calls, and each of those reads `ShowAllCheckBox.IsChecked` again. That is five dependency-property reads for one value, plus five enable calls that normally change nothing.

The costly case is checking "show all" while some individual boxes are unchecked. The handler assigns `IsChecked = true` to each individual box. Each assignment that really changes a box raises Checked on that box, which probably calls OnSelectionChanged again before the outer call finishes. The nested call sees "show all" still checked, clears and sets the five flags again, assigns the remaining boxes, and so may nest one level deeper. Take all five boxes unchecked when "show all" is clicked. Today that can give up to six passes of the handler, each with its five `Misc.Enable` calls, so about thirty enable calls. After the change it gives one pass and five enable calls. The end state is the same because every nested pass computes the same thing. The repetition is pure waste, and it is also hard to reason about.

The other frequent case is a click on one individual box while "show all" is exactly false. Only that box's flag can change. The other four flags already match their boxes, because the last full rebuild set them from those boxes, and no other code in this class writes these five fields after the constructor. The enabled state of the individual boxes depends only on "show all", and that has not changed. Rebuilding all five flags and calling `Misc.Enable` five times with `true` again adds nothing.

I plan three small measures inside the handler, plus one new field. First, a private `_isApplyingSelection` flag is set around the block that forces the individual boxes on, inside try/finally so it cannot stay stuck. While it is true, OnSelectionChanged returns at once, next to the existing `_isInitialized` check, so events raised by those assignments are ignored. Second, `ShowAllCheckBox.IsChecked` is read once into a local `bool? showAll`. The branch and the enable calls use that local, and the enable value is computed once as `showAll == false`. Third, when `showAll == false` and the sender is one of the five individual boxes, only that box's flag is set from `IsChecked == true` and the handler returns.

I considered another approach: skip `Misc.Enable` when the enabled state matches the last applied one. I decided against it. That needs a remembered value that could drift from the real control state if anything else ever touches those boxes. The re-entrancy cascade and the single-box rebuild are the real costs, and removing them needs no remembered UI state. I also considered detaching and re-attaching the event handlers around the forcing block. The handlers are probably attached in markup, though, so the handler code has no reference to them, and a flag is simpler and cheaper.

The sender check is done by reference against the five named boxes. A null sender, as in the direct call from OnIsVisibleChanged, matches none of them. So does the "show all" box, or a parent element if the handlers turn out to be attached higher up the tree. Any of these falls through to the full rebuild, which is exactly today's path, so an unexpected wiring costs speed but never correctness. The comment in OnIsVisibleChanged currently says the method never reads its arguments. That becomes false, so I rewrite it to say that a null sender is what requests the full rebuild and the enabled-state pass. I also extend the method's summary to describe the single-box shortcut.

Several edge cases need checking. If "show all" is null, as from a three-state box, the shortcut does not apply because it needs exactly false. The full path then behaves as it does now, with the individual boxes disabled. If "show all" is true, the individual boxes are disabled and cannot be clicked. The only events from them come from the forcing block, and the new flag suppresses those. When "show all" is unchecked afterwards, its own event takes the full path and reads all five boxes, which are still checked, so all flags come out true, the same as today. During initControls, `_isInitialized` is still false, so nothing changes there.

Two worked examples follow. In the first, "show all" is unchecked, all five boxes are checked, and the user unchecks vehicle. Today the handler clears five flags, sets person, suspicious, occluded and missing back to true, leaves vehicle false, and calls `Misc.Enable` five times with true. With the change, the handler reads "show all" once, sees the vehicle box as sender, and sets `_showVehicleBBoxes` to false. The resulting fields are the same, and `HideVehicleBBoxes` returns true as before. In the second, person and vehicle are unchecked and "show all" is checked. Today the outer call and up to two nested calls all run fully. With the change, only the outer call runs. All five flags and boxes end up true and the boxes end up disabled, as before.

A test should pin down four things. After checking "show all" from a mixed state, all five Hide properties are false and the individual boxes are disabled. Unchecking "show all" keeps all five Show flags true. Toggling a single box with "show all" unchecked changes only the matching Hide property. The visibility-driven first call still disables the boxes when every flag loaded from Config is a show value.

@@ -48,6 +48,13 @@
         private bool _isInitialized;
 
         /// <summary>
+        /// True while OnSelectionChanged is forcing the individual boxes on. The Checked events
+        /// those assignments raise come back into OnSelectionChanged, which then returns at once
+        /// instead of rebuilding the flags again for every box it touches.
+        /// </summary>
+        private bool _isApplyingSelection;
+
+        /// <summary>
         /// Read only in the constructor. Later edits to Config after construction are not picked up
         /// here.
         /// </summary>
@@ -208,20 +215,54 @@
             }
 
             initControls();
-            // Called directly with null arguments to apply the enabled or disabled state of the
-            // individual boxes. The method never reads its arguments.
+            // Called directly with a null sender, which makes OnSelectionChanged rebuild all five
+            // flags and apply the enabled or disabled state of the individual boxes.
             OnSelectionChanged(null, null);
         }
 
         /// <summary>
         /// Rebuilds the five bounding-box flags from the boxes instead of toggling them. Every flag
         /// is cleared first, then set again from "show all" or from each individual box that is
-        /// checked.
+        /// checked. A click on one individual box while "show all" is unchecked refreshes only that
+        /// box's flag, since the other flags already match their boxes.
         /// </summary>
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
         {
-            if (!_isInitialized)
+            if (!_isInitialized || _isApplyingSelection)
                 return;
+
+            bool? showAll = ShowAllCheckBox.IsChecked;
+
+            // Only the clicked box can differ from its flag here, and the enabled state of the
+            // individual boxes does not depend on them, so the full rebuild is skipped.
+            if (showAll == false)
+            {
+                if (sender == xShowPersonCheckBox)
+                {
+                    _showPersonBBoxes = xShowPersonCheckBox.IsChecked == true;
+                    return;
+                }
+                if (sender == xShowVehicleCheckBox)
+                {
+                    _showVehicleBBoxes = xShowVehicleCheckBox.IsChecked == true;
+                    return;
+                }
+                if (sender == xShowSuspiciousCheckBox)
+                {
+                    _showSuspiciousBBoxes = xShowSuspiciousCheckBox.IsChecked == true;
+                    return;
+                }
+                if (sender == xShowOccludedCheckBox)
+                {
+                    _showOccludedBBoxes = xShowOccludedCheckBox.IsChecked == true;
+                    return;
+                }
+                if (sender == xShowMissingCheckBox)
+                {
+                    _showMissingBBoxes = xShowMissingCheckBox.IsChecked == true;
+                    return;
+                }
+            }
 
             _showPersonBBoxes = false;
             _showVehicleBBoxes = false;
@@ -232,18 +273,29 @@
             // When "show all" is checked, all five flags and boxes are forced on. For example, if
             // vehicle was unchecked, checking "show all" checks vehicle too, and it stays checked
             // after "show all" is cleared.
-            if (ShowAllCheckBox.IsChecked == true)
+            if (showAll == true)
             {
                 _showPersonBBoxes = true;
                 _showVehicleBBoxes = true;
                 _showSuspiciousBBoxes = true;
                 _showOccludedBBoxes = true;
                 _showMissingBBoxes = true;
-                xShowPersonCheckBox.IsChecked = true;
-                xShowVehicleCheckBox.IsChecked = true;
-                xShowSuspiciousCheckBox.IsChecked = true;
-                xShowOccludedCheckBox.IsChecked = true;
-                xShowMissingCheckBox.IsChecked = true;
+
+                // The events raised by these assignments would otherwise re-enter this handler
+                // and repeat the same rebuild once per box that changes.
+                _isApplyingSelection = true;
+                try
+                {
+                    xShowPersonCheckBox.IsChecked = true;
+                    xShowVehicleCheckBox.IsChecked = true;
+                    xShowSuspiciousCheckBox.IsChecked = true;
+                    xShowOccludedCheckBox.IsChecked = true;
+                    xShowMissingCheckBox.IsChecked = true;
+                }
+                finally
+                {
+                    _isApplyingSelection = false;
+                }
             }
             else
             {
@@ -275,11 +327,12 @@
 
             // The individual boxes are passed true only when "show all" is exactly false. A null
             // IsChecked from a three-state box also passes false.
-            Misc.Enable(xShowPersonCheckBox, ShowAllCheckBox.IsChecked == false);
-            Misc.Enable(xShowVehicleCheckBox, ShowAllCheckBox.IsChecked == false);
-            Misc.Enable(xShowSuspiciousCheckBox, ShowAllCheckBox.IsChecked == false);
-            Misc.Enable(xShowOccludedCheckBox, ShowAllCheckBox.IsChecked == false);
-            Misc.Enable(xShowMissingCheckBox, ShowAllCheckBox.IsChecked == false);
+            bool enableIndividual = showAll == false;
+            Misc.Enable(xShowPersonCheckBox, enableIndividual);
+            Misc.Enable(xShowVehicleCheckBox, enableIndividual);
+            Misc.Enable(xShowSuspiciousCheckBox, enableIndividual);
+            Misc.Enable(xShowOccludedCheckBox, enableIndividual);
+            Misc.Enable(xShowMissingCheckBox, enableIndividual);
         }
 
         private void onShowRODsChanged(object sender, RoutedEventArgs e)
